Resource totals can end up wrong after a change. A resource without a lower clamp can go negative when AddResource is given a negative amount, for example from a reward that takes something away. The game then shows, logs and reports counts below zero. Unique resources ignore what the player already holds, so adding 0 to a held unique resource silently takes it away. A new total should always follow from the current count plus the change. Counts should stop at zero unless a resource defines its own lower clamp, and unique resources should stay between 0 and 1.

Every change to a count goes through AddResource. AddResource makes sure the resource has an entry and then uses getClampedResources to work out the new total. So the rule for what a count may become lives in that one method, and that is where the fix belongs. If I patched callers instead, ConsumeResource and any direct AddResource call from rewards or panels could still disagree.

getClampedResources has two problems today. The first is the unique branch. It returns Math.Max(0, Math.Min(1, amount)) and never looks at currentAmount, even though it reads currentAmount on the line before. For positive and negative amounts the answer happens to be right, because a unique count is only ever 0 or 1. An amount of 0 is different. If the player holds a unique resource, AddResource(res, 0) returns 0. AddResource then sees newAmount 0 against oldAmount 1, logs "Lost 1" and calls the listeners with 0. A reward entry with a zero amount is the likely way to hit this, and it takes away a key item that nothing asked to remove.

The second problem is the lower bound. The else-if only guards the bottom when useClampMin is set. For every other resource, a negative amount gives currentAmount + amount with no floor. Take a player holding 2 with no clampMin who gets AddResource(res, -5). Today the result is -3, the combat log says "Lost 5", and GetResource reports -3. That is a number the inventory UI and the narrative checks are not built for. ConsumeResource checks the balance first and never causes this. The rewards path and the inventory panel both call AddResource directly with whatever amount they hold, so nothing stops a negative total there.

Both defects have one cause: the method clamps in different ways depending on the resource kind, and for unique resources it clamps the change instead of the total. I want the total computed once, as currentAmount + amount, with every rule applied to that total. For unique resources the total is clamped to between 0 and 1. Holding 1 and adding 0 then stays at 1, so newAmount equals oldAmount and AddResource neither logs nor notifies. Holding 1 and adding -1 still gives 0. Holding 0 and adding 3 still gives 1.

For ordinary resources I apply clampMax when useClampMax is set, then a floor. The floor is clampMin when useClampMin is set and 0 otherwise. This keeps the current meaning of clampMin, including a negative clampMin that allows debt on purpose. It only adds a zero floor where no bound existed. In the example above, holding 2 and adding -5 now gives 0. The diff AddResource works out after clamping is -2, so the log reads "Lost 2", and the listeners get 0 instead of -3. A resource that was never held and gets -4 is inserted at 0 as before. The clamped result is now also 0, so no log line is written and no listener runs.

I could instead clamp only in ConsumeResource, or reject negative amounts in AddResource. Rejecting negatives would break rewards that are meant to take something away. Clamping in ConsumeResource misses the direct AddResource paths. Clamping the total where the total is already computed is the narrowest change, and it keeps the existing rule that a change fully absorbed by clamping produces no log entry.

Applying the max and then the floor one after another, instead of the current if/else-if, changes one edge. Today, if a total goes above clampMax, the method returns clampMax without looking at the minimum. With a consistent setup, clampMin at or below clampMax, the two forms give the same results. Only a misconfigured resource with clampMax below clampMin, or a negative clampMax without useClampMin, now ends at the floor instead of clampMax. I think that is the more defensible result. The holding-8, clampMax-10, add-5 example in the doc comment still gives 10.

ConsumeResource itself needs no change. It still refuses when the balance is short, and then calls AddResource with -amount, which now cannot push a resource without clampMin below zero. That cannot happen after the balance check anyway. Its comment about clampMin absorbing part of the subtraction is still accurate. The comments that do need updating are the file header, the doc on resourceAmount_, the doc on getClampedResources and the unique-branch comment, which currently says unique resources ignore the current count.

Tests should pin these cases down. A unique resource held at 1 stays at 1 after adding 0, with no listener call. A non-unique resource with no clampMin, held at 2, ends at 0 after adding -5, and its listener gets 0. A resource with useClampMin and a negative clampMin can still go down to that clampMin. The existing clampMax behaviour, 8 plus 5 capped at 10, is unchanged.

Callers keep working. GetResource can now only return negative values where a resource's clampMin allows them. The NarrativeManager check that compares GetResource against the required amount behaves the same for any non-negative balance.

@@ -2,7 +2,9 @@
  * Keeps the player's count for each resource, applies per-resource clamping and uniqueness rules
  * when a count changes, and notifies listeners registered per resource. Every change goes through
  * AddResource. It inserts a missing resource at zero and asks getClampedResources for the new
- * total. Only when the total actually changes does it write a combat log line and call that
+ * total, which never drops below zero unless the resource sets its own clampMin, and which stays
+ * between 0 and 1 for unique resources. Only when the total actually changes does it write a
+ * combat log line and call that
  * resource's listeners with the new count. ConsumeResource checks the balance first and then
  * reuses AddResource with a negative amount.
  */
@@ -22,7 +24,8 @@
         
         /// <summary>
         /// Current count per resource; a resource that was never added is absent and reads as 0
-        /// through GetResource.
+        /// through GetResource. Counts stay at or above zero unless a resource sets useClampMin
+        /// with a lower clampMin.
         /// </summary>
         readonly Dictionary<ResourceData, int> resourceAmount_ = new Dictionary<ResourceData, int>();
         string resourceDatastring_ = "InventoryData";
@@ -67,29 +70,29 @@
         /// Returns the new total after adding amount, not the size of the change. It reads the
         /// current count with the indexer, so the resource must already be in Resources, which
         /// AddResource ensures. Example: holding 8 with useClampMax and clampMax 10, adding 5 gives
-        /// 10.
+        /// 10. Without useClampMin the total stops at zero: holding 2, adding -5 gives 0.
         /// </summary>
         public int getClampedResources(ResourceData resource, int amount)
         {
-            int clampedAmount = 0;
             int currentAmount = Resources[resource];
+            int total = currentAmount + amount;
             if (resource.unique)
             {
-                // Unique resources ignore the current count: adding 3 gives 1, and adding -1 gives
-                // 0.
-                return Math.Max(0,Math.Min(1, amount));
+                // Unique resources are either held or not: the total is kept between 0 and 1, so
+                // holding 0 and adding 3 gives 1, holding 1 and adding -1 gives 0, and adding 0
+                // keeps whatever is held.
+                return Math.Max(0,Math.Min(1, total));
             }
-            if (resource.useClampMax && currentAmount + amount > resource.clampMax)
+            int clampedAmount = total;
+            if (resource.useClampMax && clampedAmount > resource.clampMax)
             {
                 clampedAmount = resource.clampMax;
             }
-            else if (resource.useClampMin && currentAmount + amount < resource.clampMin)
+            // Without its own lower bound a count stops at zero instead of going negative.
+            int floor = resource.useClampMin ? resource.clampMin : 0;
+            if (clampedAmount < floor)
             {
-                clampedAmount = resource.clampMin;
-            }
-            else
-            {
-                clampedAmount = currentAmount + amount;
+                clampedAmount = floor;
             }
             return clampedAmount;
         }
